The XP orb reads its motion tuning, stage maxima and tier scales straight from the balance config and trusts every number. The built-in numbers are used only when there is no config at all. If one field is left at zero, made negative or entered out of order, that value goes through unchanged. The result is stage tables that do not rise, orbs drawn at zero size, or a magnet that cannot reach. Each unusable configured value should fall back to its built-in number, so that a partly broken config still gives sane XP drops. Valid configs must behave exactly as they do now.

Today every reader on the orb follows the same pattern. If the config is null it returns a literal, and otherwise it returns the config field as it is. ReadTuning does this for seven motion values, ReadStageMaxima for an eight-entry table, and ReadTierLook for three tier scales. Nothing checks the configured numbers. A balance asset with one empty or mistyped field therefore passes a zero or a negative value into the shared GroundDrop logic. Only the per-field literals protect against a missing asset, not against a bad value inside a present one.

Each kind of bad value has its own effect. The stage maxima are meant to rise, as the fallback table shows: 100, 200, 300, 600, 1000, 1500, 2500, 4000. The base class probably uses them to pick a stage from an orb's XP, and DropCombiner keeps summing values into bigger orbs. A table that dips or holds a zero would probably put merged orbs into the wrong stage. A tier scale of zero or less is probably used as an object scale, so the orb would vanish or turn inside out. A magnet range, magnet speed or collect range of zero or less would probably leave orbs that are never pulled in or never picked up. That last case directly costs the player XP.

I want each value repaired on its own rather than throwing out the whole config when one entry is wrong. A designer who tunes one range and mistypes another should keep the tuning they meant. For that reason the built-in numbers move into static arrays next to ActiveOrbs. They can then serve both as the no-config answer and as the per-entry fallback, instead of being written twice. The tier colours go into an array with the same indexing so ReadTierLook can use a single index. The stage fallback is returned as a clone. That way a caller that might write into the returned array cannot damage the shared table.

For the motion values I apply a check to the three that cannot sensibly be zero or negative: magnetRange, magnetSpeed and collectRange. The others are left alone on purpose. A bob height of zero is a reasonable "no bob" setting, a negative spin speed only spins the other way, and a zero bounce force just drops the orb in place. The check is a small helper that returns the value when it is greater than zero and the fallback otherwise. Because a NaN fails the greater-than comparison, NaN also falls back.

For the stage table, a repair that only substitutes fallback entries is not enough. Suppose a designer raises T1S2 to 500 and leaves T1S3 at 0. Replacing the zero with the built-in 300 would still give 500 followed by 300. So I walk the table in order. Any entry not above the one before it becomes the larger of its fallback and the previous value plus one. The first entry is compared against zero, so a zero or negative T1S1 becomes 100.

Take a config of 100, 200, 0, 600, 1000, 1500, 2500, 4000. Today ReadStageMaxima returns exactly that, with a zero in third place. With the new rule the zero is not above 200, so it becomes the larger of 300 and 201, which is 300, and the table is the familiar rising one. Now take 100, 500, 0, 600 and the rest as before. The zero becomes the larger of 300 and 501, which is 501. The 600 is above that and stays. A fully valid config passes through untouched, because every entry already rises.

ReadTierLook keeps its mapping. Tier 1 and tier 2 are matched, and every other number, including 0, still gets the third colour and scale, as its comment says. Only the scale changes. With a config, a value of zero or less falls back to 0.11, 0.18 or 0.28 for the tier. A config with xpOrbTier2Scale at 0 now gives 0.18 for tier 2 where today it gives 0. With no config the result is the same literal as before. The colours are the same three values as today, now read from the array by index.

Other behaviour stays as it is. Credit, ReturnToPool, TierOneMesh and the ActiveOrbs list are not involved. The public getters and setters that BaseEnemyAI and DropCombiner use keep their signatures. The loot tests count orbs and sum their XP values. They probably run with either no config or a sane one, and both give the same numbers as before.

The file header and the comment in ReadTuning currently say the built-in numbers apply when there is no config. Those comments must be updated so they also describe the per-value fallback and the rising-table repair. Otherwise they would mislead the next person who tunes the asset.

A test should pin down the following cases. A null config still yields the exact literals: magnet range 4, collect range 0.6 and the 100 to 4000 table. A config with a zero stage entry comes back rising, and a config with a descending entry is lifted to one above its predecessor. A zero or negative tier scale gives the built-in scale while tier 0 still gets the third look. A zero magnet range comes back as 4. A fully valid config must come back unchanged, since that protects every balanced setup already in use.

@@ -1,7 +1,8 @@
 /*
  * Fills in the GroundDrop hooks for XP drops. It keeps a static list of orbs on the ground, reads
  * motion tuning, stage maxima and per-tier scales from GameBalanceConfig, falling back to built-in
- * numbers when there is no config, and sends a collected value to ExperienceSystem. It also hands
+ * numbers when there is no config or when a configured value is unusable, and sends a collected
+ * value to ExperienceSystem. It also hands
  * its object back to PoolManager's XP orb pool.
  */
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
     /// <summary>Orbs currently on the ground.</summary>
     public static readonly List<XPOrb> ActiveOrbs = new List<XPOrb>();
+
+    // Built-in numbers used when there is no config, or when a configured entry cannot be used.
+    private static readonly int[] FallbackStageMaxima = { 100, 200, 300, 600, 1000, 1500, 2500, 4000 };
+    private static readonly float[] FallbackTierScales = { 0.11f, 0.18f, 0.28f };
+    private static readonly Color[] TierColors =
+    {
+        new Color(0.15f, 0.3f, 0.9f),
+        new Color(0.3f, 0.6f, 1f),
+        new Color(0.3f, 1f, 1f),
+    };
 
     /// <summary>
     /// The XP amount is the base class's drop value, set through SetDropValue.
@@ -39,15 +50,16 @@
     protected override DropTuning ReadTuning(GameBalanceConfig cfg)
     {
         // Each field falls back to its own literal when cfg is null, such as a magnet range of 4
-        // and a collect range of 0.6.
+        // and a collect range of 0.6. The two ranges and the magnet speed also fall back when the
+        // configured value is zero or less, since the orb could then not be pulled in or picked up.
         return new DropTuning
         {
             spawnBounceForce = cfg != null ? cfg.xpOrbSpawnBounceForce : 3.5f,
             bobSpeed = cfg != null ? cfg.xpOrbBobSpeed : 3f,
             bobHeight = cfg != null ? cfg.xpOrbBobHeight : 0.2f,
-            magnetRange = cfg != null ? cfg.xpOrbMagnetRange : 4f,
-            magnetSpeed = cfg != null ? cfg.xpOrbMagnetSpeed : 14f,
-            collectRange = cfg != null ? cfg.xpOrbCollectRange : 0.6f,
+            magnetRange = cfg != null ? PositiveOr(cfg.xpOrbMagnetRange, 4f) : 4f,
+            magnetSpeed = cfg != null ? PositiveOr(cfg.xpOrbMagnetSpeed, 14f) : 14f,
+            collectRange = cfg != null ? PositiveOr(cfg.xpOrbCollectRange, 0.6f) : 0.6f,
             spinSpeed = cfg != null ? cfg.xpOrbSpinSpeed : 200f,
         };
     }
@@ -55,29 +67,37 @@
     protected override int[] ReadStageMaxima(GameBalanceConfig cfg)
     {
         // Eight values in the order of the config fields T1S1 to T3S2; the fallback values rise
-        // from 100 to 4000.
-        return cfg != null
-            ? new[] { cfg.xpOrbT1S1Max, cfg.xpOrbT1S2Max, cfg.xpOrbT1S3Max, cfg.xpOrbT2S1Max, cfg.xpOrbT2S2Max,
-                      cfg.xpOrbT2S3Max, cfg.xpOrbT3S1Max, cfg.xpOrbT3S2Max }
-            : new[] { 100, 200, 300, 600, 1000, 1500, 2500, 4000 };
+        // from 100 to 4000. A configured value that is not above the one before it is replaced by
+        // the fallback for that stage, or by one more than the previous value if that is larger,
+        // so the table always rises.
+        if (cfg == null)
+            return (int[])FallbackStageMaxima.Clone();
+
+        int[] configured =
+        {
+            cfg.xpOrbT1S1Max, cfg.xpOrbT1S2Max, cfg.xpOrbT1S3Max, cfg.xpOrbT2S1Max, cfg.xpOrbT2S2Max,
+            cfg.xpOrbT2S3Max, cfg.xpOrbT3S1Max, cfg.xpOrbT3S2Max
+        };
+        int previous = 0;
+        for (int i = 0; i < configured.Length; i++)
+        {
+            if (configured[i] <= previous)
+                configured[i] = Mathf.Max(FallbackStageMaxima[i], previous + 1);
+            previous = configured[i];
+        }
+        return configured;
     }
 
     protected override float ReadTierLook(GameBalanceConfig cfg, int tier, out Color color)
     {
         // Only tiers 1 and 2 are matched; any other number, including 0, gets the third colour and
-        // scale.
-        if (tier == 1)
-        {
-            color = new Color(0.15f, 0.3f, 0.9f);
-            return cfg != null ? cfg.xpOrbTier1Scale : 0.11f;
-        }
-        if (tier == 2)
-        {
-            color = new Color(0.3f, 0.6f, 1f);
-            return cfg != null ? cfg.xpOrbTier2Scale : 0.18f;
-        }
-        color = new Color(0.3f, 1f, 1f);
-        return cfg != null ? cfg.xpOrbTier3Scale : 0.28f;
+        // scale. A configured scale of zero or less falls back to the built-in scale for the tier.
+        int index = tier == 1 ? 0 : tier == 2 ? 1 : 2;
+        color = TierColors[index];
+        if (cfg == null)
+            return FallbackTierScales[index];
+        float configured = index == 0 ? cfg.xpOrbTier1Scale : index == 1 ? cfg.xpOrbTier2Scale : cfg.xpOrbTier3Scale;
+        return PositiveOr(configured, FallbackTierScales[index]);
     }
 
     protected override Mesh TierOneMesh() => DropMeshHelper.GetBuiltinSphere();
@@ -93,4 +113,10 @@
     {
         pool.ReturnXPOrb(gameObject);
     }
+
+    private static float PositiveOr(float value, float fallback)
+    {
+        // NaN fails the comparison too, so it also falls back.
+        return value > 0f ? value : fallback;
+    }
 }
